Count texts for the UI, the "x" amount and the value/total pair, always write every digit. Once amounts pass a hundred thousand, these texts become long and hard to read in small labels. Screens should be able to ask for a shortened form such as "x123K" or "1.2M/5M". Numbers under 100000 stay in full, and shortening must never show more than the real amount. A pair whose two numbers differ must not end up looking equal. It should also be possible to shorten a single number. Texts requested the way they are today must not change.

Today the amount text is built by putting "x" in front of count.ToString(), and the integer form of GetDivideText passes value.ToString() and total.ToString() on to the version that takes strings. Neither has any notion of how long the result gets. A count of 5 gives "x5", which is fine, while 1234567 gives "x1234567". A pair of two seven-digit numbers runs to fifteen characters. These texts go into things like card counts, weekly prize counts and ability values, and at least some of those labels are probably narrow.

A caller can work around this for the pair by preparing two strings itself, since there is a string version of GetDivideText. The amount text offers no such way in, because it only takes an int. Either way every panel would have to invent its own units and its own rounding, and two panels could easily disagree about the same number. The rule belongs next to the methods that build these texts, so I put it in one public method, GetShortCountText, and let the two count texts ask for it.

I make shortening something the caller chooses, not a new default. The existing signatures keep their bodies, and the choice comes in through overloads with an extra isShort argument. I prefer overloads to an optional parameter on the present methods because the present signatures then stay exactly as they are for anything already compiled or bound against them. The cost is that no screen looks different until its panel asks for the short form, and which panels should do that is a separate decision.

The threshold needs some thought. Starting at ten thousand looks natural, but 12345 would become "12.3K", which is five characters for five digits. That throws away precision and gains no room. So numbers below 100000 stay in full, and from there on the short form really is shorter: 123456 becomes "123K". For the same reason I show one decimal only while the whole part is under a hundred, giving "45.6M" but "123M". The result is at most five characters, plus a minus sign for a negative number.

Rounding goes toward zero. If 999999 were rounded to the nearest unit it would read as a full million, and a player would be told they own something they do not. I compute whole tenths of the unit with integer division, so 999999 gives "999K" and 1999999 gives "1.9M". Doing it with integers also avoids a floating-point format string, whose default behaviour rounds and whose decimal separator follows the device culture. The point is written as a literal, so the text looks the same everywhere. A zero decimal is dropped, so 5000000 reads "5M".

Negative counts are unlikely in these labels, but the methods take an int and today they print negatives without trouble, so the short form has to cope as well. I work on the magnitude and put the sign back at the end. The magnitude is taken as a long, because int.MinValue has no positive counterpart as an int and Math.Abs on the int would throw. With a long, that value comes out as "-2.1B". Multiplying by ten before the division is safe in a long for the whole int range too.

The pair has a problem that the single number does not. Take 123456 out of 123900. Both shorten to "123K", and "123K/123K" tells the player they have reached the goal when they have not. When the two numbers differ but their short forms match, I therefore fall back to the full text, "123456/123900". That is longer than the caller hoped for, but a long correct text is better than a short wrong one. When the numbers really are equal, the short form is right and stays, as in "200K/200K".

The alternative for that case is adding decimals until the two sides differ. It makes the width unpredictable anyway and needs a second rule for how far to go, so I leave it out. The two sides are shortened independently, which means a pair may mix forms: 85000 out of 200000 reads "85000/200K". I find that acceptable, since each side follows the same rule as a lone number.

With concrete inputs, the present amount text for 1234567 is "x1234567", and asking for the short form gives "x1.2M". Passing false gives "x1234567" as before. For the pair 1234567 and 5000000 the present text is "1234567/5000000", and the short one is "1.2M/5M". The class summary should also say that counts can be shortened, so that someone writing a panel finds the choice before writing another one.

Tests should pin the borders: 99999 stays in full and 100000 gives "100K", 999999 gives "999K" and 1000000 gives "1M", and 99999999 gives "99.9M" while 100000000 gives "100M". They should also cover zero, a negative number and int.MinValue. For the pair, the cases that matter are equal numbers, different numbers with the same short form, and one side below the threshold. Finally, the calls without the extra argument should be checked with a large number, to show that they still write every digit.

@@ -1,9 +1,15 @@
 /// <summary>
 /// String helpers for building UI texts and for reading numbers out of config attributes. The
-/// conversions never throw: a missing or malformed value gives 0, 0f or false.
+/// conversions never throw: a missing or malformed value gives 0, 0f or false. Count texts are
+/// written in full unless the caller asks for the short form.
 /// </summary>
 public static class StringUtils
 {
+    /// <summary>
+    /// Smaller counts stay in full: shortening them would lose digits without saving room.
+    /// </summary>
+    private const long ShortCountStart = 100000;
+
     /// <summary>
     /// Joins the parts in order; a null part adds nothing.
     /// </summary>
@@ -18,11 +24,53 @@
     }
 
     /// <summary>
+    /// 数量缩写文本，如 "123K"、"1.2M"
+    /// Cut off, not rounded, so the text never shows more than the real amount.
+    /// </summary>
+    public static string GetShortCountText(int count)
+    {
+        // long, because int.MinValue has no positive int
+        long size = System.Math.Abs((long)count);
+        if (size < ShortCountStart)
+        {
+            return count.ToString();
+        }
+        long unit = 1000;
+        string suffix = "K";
+        if (size >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (size >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        long tenths = size * 10 / unit;
+        string text = (tenths / 10).ToString();
+        if (tenths < 1000 && tenths % 10 != 0)
+        {
+            text = LinkText(text, ".", (tenths % 10).ToString());
+        }
+        text = AddText(text, suffix);
+        return count < 0 ? AddText("-", text) : text;
+    }
+
+    /// <summary>
     /// 数量文本，如 "x5"
     /// </summary>
     public static string GetJointAndXText(int count)
     {
         return LinkText("x", count.ToString());
+    }
+
+    /// <summary>
+    /// 数量文本，isShort 时使用缩写，如 "x123K"
+    /// </summary>
+    public static string GetJointAndXText(int count, bool isShort)
+    {
+        return isShort ? LinkText("x", GetShortCountText(count)) : GetJointAndXText(count);
     }
 
     /// <summary>
@@ -39,6 +87,24 @@
     public static string GetDivideText(int value, int total)
     {
         return GetDivideText(value.ToString(), total.ToString());
+    }
+
+    /// <summary>
+    /// 分数文本，isShort 时使用缩写，如 "1.2M/5M"
+    /// Different numbers with the same short form are written in full, so they never look equal.
+    /// </summary>
+    public static string GetDivideText(int value, int total, bool isShort)
+    {
+        if (isShort)
+        {
+            string shortValue = GetShortCountText(value);
+            string shortTotal = GetShortCountText(total);
+            if (value == total || shortValue != shortTotal)
+            {
+                return GetDivideText(shortValue, shortTotal);
+            }
+        }
+        return GetDivideText(value, total);
     }
 
     public static string GetDivideText(string value, string total)
